A farm record can be filled in any way today and nothing on it says whether it is complete enough to save. A farm with no company, no name, no business unit, an Ativa value such as 7, or a state registration of only spaces looks as good as a correct one. Each caller has to repeat its own checks, or skip them. The farm object should be able to report, on request, every problem that keeps it from being a valid record, as readable messages. It should also be able to give a simple valid or not answer. Asking must not change the record or report any change.

The class is a plain business object. Each of its five properties has a private backing field. Each setter returns early when the value is unchanged; otherwise it stores the value and calls Atualizou with the matching CampoFazenda member. That is all the class does. It tracks changes carefully but never asks whether the values make sense together as a farm. The setters accept any int and any string, including null.

That leaves real gaps that follow from the types alone. IdEmpresa and IdUnidadeDeNegocio are ints that start at 0, so a fresh object reports company 0 and business unit 0. Nothing separates "not informed yet" from a real key. Nome starts as null and will take an empty or blank string. The comment on Ativa already admits that it is an int rather than a bool, so any integer can be stored. A farm can therefore be left with Ativa set to 2 or -1, which means neither active nor inactive. InscricaoEstadual accepts a string made only of spaces, which looks filled in but carries nothing.

I want the object itself to answer "what is wrong with me?", because it is the one place that knows all five fields. I will add a Validar method that returns a list of messages, one per problem, in property order. An empty list means the record is valid. I will also add a small EhValido method that returns true when that list is empty, for callers that only need a yes or no. Returning all problems at once, not stopping at the first, lets a screen show every issue in one pass.

I keep validation out of the setters. The setters could throw on a bad value, but that would change what callers get today. Assigning 0 to IdEmpresa or null to Nome is perfectly legal now, and a form or a data reader filling the object field by field can do exactly that. Throwing there would break loading of records that are only half filled, and the order of assignments would start to matter. A separate, on-demand check leaves every current assignment working exactly as before. Validar reads the backing fields directly and never goes through the setters, so asking for validation never calls Atualizou and never marks anything as changed.

The rules come straight from what the fields can hold. IdEmpresa and IdUnidadeDeNegocio must be greater than zero; the check is `<= 0`, so negative keys are rejected along with the default 0. Nome must not be null, empty or whitespace, which string.IsNullOrWhiteSpace covers in one call. Ativa must be exactly one of two values. I name them with two public constants, ValorInativa = 0 and ValorAtiva = 1, so the rule and its message refer to something callers can use instead of bare numbers. InscricaoEstadual is treated as optional. Null means "not informed" and passes. A string that trims to nothing, including the empty string, is rejected, because it looks informed but says nothing.

I chose not to enforce any length or format on Nome or InscricaoEstadual. Nothing here tells me the column sizes or the registration format, and inventing one would reject data that is probably valid today. The checks stay with what the types and the existing comments themselves establish.

For the message texts I follow the language of the property names, and I keep them free of accented characters to match identifiers such as InscricaoEstadual. The Ativa message includes the offending value and both accepted values through string.Format. Someone reading it knows what was stored and what to put instead.

Take a freshly constructed FazendaBO as an example. Today it holds IdEmpresa 0, Nome null, IdUnidadeDeNegocio 0, Ativa 0 and InscricaoEstadual null, and nothing flags it. Under the new method, Validar returns three messages: company missing, name missing and business unit missing. Ativa 0 equals ValorInativa and the null registration is allowed, so those two pass. EhValido returns false.

A second example: IdEmpresa 3, Nome "Santa Rita", IdUnidadeDeNegocio 7, Ativa 2 and InscricaoEstadual "   ". Today this is accepted silently. Now Validar returns two messages in property order. The first is the invalid Ativa message, "Valor invalido para Ativa: 2. Use 0 (inativa) ou 1 (ativa).", and the second is the blank registration message. Setting Ativa to 1 and InscricaoEstadual to null leaves an empty list, and EhValido becomes true.

The change also needs a using for System.Collections.Generic, since the method builds a List<string> and returns it as IList<string>. Several comments need updating too. The header describes only the setters and Atualizou, so it should say that the object can now validate itself without reporting changes. The IdEmpresa summary should note that 0 is what an unset company looks like and that Validar reports it. The Ativa summary still holds that any integer can be stored and that each distinct value counts as a change. I add that Validar flags anything other than ValorInativa or ValorAtiva, so the comment does not suggest every integer is acceptable. The Nome and InscricaoEstadual comments about string comparison stay true as they are.

Nothing existing changes shape. No property, setter or field is renamed. The setters keep their early returns and their Atualizou calls. Callers that never call Validar see no difference at all. The only additions callers can see are the two constants, Validar and EhValido.

A test should pin down the defaults case above with exactly three messages in that order. It should check that negative IdEmpresa and IdUnidadeDeNegocio are rejected, and that Nome set to "", "   " and null each produce the name message. Ativa should be tried at 0, 1, 2 and -1, with only the last two flagged. InscricaoEstadual should be checked for null passing, and for "" and blank text failing. Another test should confirm that a fully valid record gives an empty list and a true EhValido. It should also confirm that calling Validar triggers no Atualizou, for example by checking that whatever change tracking BasicBO keeps is the same before and after the call.

@@ -2,10 +2,12 @@
  * Holds a farm record with five properties, each kept in a private field. Every setter returns
  * early when the new value equals the stored one. Otherwise it stores the value and calls
  * Atualizou, inherited from BasicBO, with the matching CampoFazenda member, so only real changes
- * are reported.
+ * are reported. Validar checks, on request, whether the record holds what a farm needs to be saved
+ * and returns one message per problem; it reads the fields directly and never reports a change.
  */
 using Domain.bo;
 using System;
+using System.Collections.Generic;
 
 namespace Domain.PlanejamentoAgricola
 {
@@ -21,7 +23,13 @@
         private int poAtiva;
         private string poInscricaoEstadual;
         /// <summary>
-        /// This property stores into poIdEmpresa and reports CampoFazenda.IdEmpresa.
+        /// The two values Ativa is expected to hold; Validar reports anything else.
+        /// </summary>
+        public const int ValorInativa = 0;
+        public const int ValorAtiva = 1;
+        /// <summary>
+        /// This property stores into poIdEmpresa and reports CampoFazenda.IdEmpresa. It starts at 0,
+        /// which Validar treats as a company not yet informed.
         /// </summary>
         public int IdEmpresa
         {
@@ -84,7 +92,8 @@
         }
         /// <summary>
         /// Ativa is an int rather than a bool, so any integer can be stored, and each distinct
-        /// value counts as a change.
+        /// value counts as a change. Validar flags any value other than ValorInativa or
+        /// ValorAtiva.
         /// </summary>
         public int Ativa
         {
@@ -126,5 +135,50 @@
                 Atualizou(CampoFazenda.InscricaoEstadual);
             }
         }
+        /// <summary>
+        /// Checks whether the farm holds the data required to be saved and returns one message
+        /// per problem found, in property order. An empty list means the record is valid.
+        /// Nothing is changed and Atualizou is not called.
+        /// </summary>
+        public IList<string> Validar()
+        {
+            List<string> erros = new List<string>();
+
+            if (this.poIdEmpresa <= 0)
+            {
+                erros.Add("A empresa da fazenda deve ser informada.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.poNome))
+            {
+                erros.Add("O nome da fazenda deve ser informado.");
+            }
+
+            if (this.poIdUnidadeDeNegocio <= 0)
+            {
+                erros.Add("A unidade de negocio da fazenda deve ser informada.");
+            }
+
+            if (this.poAtiva != ValorInativa && this.poAtiva != ValorAtiva)
+            {
+                erros.Add(string.Format("Valor invalido para Ativa: {0}. Use {1} (inativa) ou {2} (ativa).", this.poAtiva, ValorInativa, ValorAtiva));
+            }
+
+            // InscricaoEstadual is optional: null means not informed, but an empty or blank
+            // string is rejected because it looks informed and says nothing.
+            if (this.poInscricaoEstadual != null && this.poInscricaoEstadual.Trim().Length == 0)
+            {
+                erros.Add("A inscricao estadual, quando informada, nao pode ficar em branco.");
+            }
+
+            return erros;
+        }
+        /// <summary>
+        /// True when Validar finds no problem.
+        /// </summary>
+        public bool EhValido()
+        {
+            return Validar().Count == 0;
+        }
     }
 }
